Reading a setting that may not be stored yet takes a read, an emptiness check and a separate write of the default. Let callers get the effective value in one step, with the default saved on first use, for either configuration file. Existing calls must behave as before.

Read asks for a missing key with an empty default, so a caller cannot get a usable value for a setting that has never been written. CheckField is the nearest thing to a remedy: it writes an initial value when the field reads back null or empty. But it returns void, so the caller still has to read afterwards, and it insists on an explicit path. The startup view model reads FailClose, FailInterval, ScreenStyle and NoDriverPrintType and has a matching Write with a default for each, so it is probably doing the emptiness check by hand every time.

I want one method, ReadOrSeed, that returns the stored value or, when that is empty, writes the initial value and returns it. Building it on Read and Write means the url goes through unchanged to both, so the read and the write cannot aim at different files. Making CheckField return the value is the obvious alternative, but its signature puts path second and has no fallback to CONFIG_URL, so calls for the main file would stay clumsy. I leave its behaviour alone and only extend its summary to point at the new method.

Take FailInterval with an initial value of "5000". If the key is absent, Read gives "" today and the file stays as it is until someone calls Write. ReadOrSeed gives "5000" and attempts to store it. If the file already holds "3000", both give "3000" and nothing is written. A stored "0" for FailClose is not empty, so it is kept as a real choice.

Write reports success as a bool. If it fails, I still return the initial value, because the caller needs something to work with and the next call simply tries again; the summary says so. A test should pin down the absent key, the existing value left untouched, a second read finding the seeded value, and an explicit url receiving the write instead of the main file.

@@ -40,6 +40,21 @@
             return iniFile.GetStringValue(secname, key, url, "");
         }
 
+        /// <summary>
+        /// Returns the stored value. When it reads back empty, writes initialValue and returns that,
+        /// even if the write fails. A null or empty url selects CONFIG_URL, as in Read.
+        /// </summary>
+        public static string ReadOrSeed(string secname, string key, string initialValue, string url = "")
+        {
+            string value = Read(secname, key, url);
+            if (string.IsNullOrEmpty(value))
+            {
+                Write(secname, key, initialValue, url);
+                value = initialValue;
+            }
+            return value;
+        }
+
         public static bool Write(string secname, string key, string value, string url = "")
         {
             if (string.IsNullOrEmpty(url))
@@ -72,7 +87,8 @@
         /// <summary>
         /// Seeds a default by writing Initialvalue only when the field reads back null or empty, so
         /// existing values are kept. It uses its own IniHelper and needs an explicit path, with no
-        /// fallback to CONFIG_URL.
+        /// fallback to CONFIG_URL. Use ReadOrSeed when the resulting value is needed as well, or
+        /// when the main configuration file is meant.
         /// </summary>
         public static void CheckField(String section, String path, String field, String Initialvalue)
         {
